Dragging an item repeats the same setup work on every frame it is held, not once per grab. An item sent back keeps easing for its full return time even when it is already home. Both waste per-frame work in the bag scene and should end once the result is settled.

OnMouseDrag runs on every frame while the item is held. Each time, it calls StopCoroutine("IEReturn") by name and rewrites localScale to 1.2, besides moving the item to the pointer at world z 3. Only the move depends on the frame. The stop and the scale are the same every time, so a long drag repeats a string-keyed coroutine lookup and a transform write for nothing. IEReturn has the other waste. It always loops until _step reaches 1, which takes about 3.3 s (1 / 0.3), and it lerps toward startPos every frame even after the remaining gap is far too small to see.

For the drag, I move the one-time work into OnMouseDown. Unity calls it once when the press lands on the collider, and OnMouseDrag only runs after such a press, so the grab still stops a running return and scales the item up. OnMouseDrag then only follows the pointer. I prefer this to a "first drag frame" flag, because the engine already gives that event. For the return, IEReturn now ends early once the squared distance to startPos is below 0.000001, which is 0.001 units. At that point it sets localPosition to startPos exactly and stops. Otherwise the existing Lerp only creeps closer and never quite arrives.

A quick click with no drag frame now also stops a running return and sets scale 1.2. That is harmless. OnMouseUp follows in the same press and either resets scale to startScale and restarts IEReturn, or starts IEMove, which sets scale 1. Nothing else writes scale while the collider is enabled, since IEScan only turns the collider on after it finishes. The IEReturn comment has to say "at most" about 3.3 s.

Two examples at 60 fps, where each frame closes about 5% of the gap. A drop right at startPos (gap 0) used to run about 200 empty frames and now ends on the first frame. A gap of 1 unit used to run all 200 frames and now snaps after about 135 frames (0.95^135 ≈ 0.001), about 2.25 s. A test should check that the item ends exactly at startPos, and that a drag still shows scale 1.2 and restores startScale on release.

@@ -51,15 +51,20 @@
         StartCoroutine("IEScan");
     }
     
+    void OnMouseDown()
+    {
+        // Stopping a running return lets the drag take over. While held, the item sits at scale
+        // 1.2; both are set once per grab instead of on every drag frame.
+        StopCoroutine("IEReturn");
+        transform.localScale = new Vector3(1.2f, 1.2f, 1);
+    }
+
     void OnMouseDrag()
     {
-        // Stopping a running return lets the drag take over. While held, the item sits at world z
-        // 3 at scale 1.2.
-        StopCoroutine("IEReturn");
+        // While held, the item follows the pointer at world z 3.
         Vector3 menPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         menPosition.z = 3;
         transform.position = menPosition;
-        transform.localScale = new Vector3(1.2f, 1.2f, 1);
     }
 
     void OnMouseUp()
@@ -143,8 +148,15 @@
         {
             _step += 0.3f * Time.deltaTime;
             // Eases toward startPos, closing about 5% of the gap per frame at 60 fps, and stops
-            // after about 3.3 s (1 / 0.3).
+            // after at most about 3.3 s (1 / 0.3).
             transform.localPosition = Vector3.Lerp(transform.localPosition, startPos, 3 * Time.deltaTime);
+            // Once the remaining gap is negligible there is nothing left to ease, so snap and end
+            // instead of running out the full time.
+            if ((transform.localPosition - startPos).sqrMagnitude < 0.000001f)
+            {
+                transform.localPosition = startPos;
+                yield break;
+            }
             yield return null;
         }
     }
